Writing a single ini value currently rewrites the whole file in a different form. A UTF-16 file comes back as unmarked UTF-8, "\n" line ends become "\r\n", a missing final line end is added, and bytes that are not valid UTF-8 are lost for good. A write should leave everything except the affected lines exactly as found. Files that are neither marked nor valid UTF-8 should read as Latin-1 rather than as replacement characters. A value such a file cannot hold must still be stored, by saving the file as UTF-8. New files stay unmarked UTF-8 with "\r\n".

The header comment promises that a write works on the raw lines and that only the affected lines change. For the list of lines that is true, but not for the file on disk. WritePrivateProfileString gets its lines from File.ReadAllLines, which drops each line end and says nothing about the encoding it found. It then saves with File.WriteAllText, gluing "\r\n" to every line. Whatever the file looked like before, it comes out as UTF-8 without a mark and with "\r\n" throughout.

Three separate things are lost. The first is the encoding: ReadAllLines recognises a byte order mark and decodes UTF-16 correctly, but WriteAllText without an encoding argument always produces unmarked UTF-8. Another program that reads the same file through the real kernel32 calls would probably then misread any non-ASCII text. The second is the line end, including whether the last line has one. The third is the worst: in an unmarked file, bytes that are not valid UTF-8 are decoded to U+FFFD, and the write stores that character in their place.

The third case is real data loss, and it hits lines the caller never mentions. Take a file holding name=Caf followed by the single byte E9, and a write to some other key. Under the present lines the byte E9 becomes EF BF BD on disk, and nothing can bring the old character back. Under the new lines the byte is decoded as é, the line is not touched, and E9 goes back as E9.

The line end case is easy to show as well. Start with "[A]\na=1\n[B]\nb=2\n" and set a in section A to 5. Today the result is "[A]\r\na=5\r\n[B]\r\nb=2\r\n", so all four lines differ from the original. Afterwards it is "[A]\na=5\n[B]\nb=2\n", and only the second line differs. For an ini file kept under version control, that is the difference between one changed line and a fully changed file.

The cause is that the text is taken apart with a call that forgets its form and put together with one that assumes a form. Passing an encoding to WriteAllText would solve only a third of it. Detecting one dominant line end and joining with it would still normalise a file with mixed ends and still add a final one. The simplest honest model is for every line in the list to carry its own line end, so that joining the list gives back the text that was read.

I want that in a small private class, IniText, which loads the file, holds the lines, remembers the encoding and saves again. The method keeps its search logic as it is. The searches go through SectionOf and KeyOf, and the loop over trailing blank lines calls Trim, so a "\r\n" at the end of a string makes no difference to them. Only the spots that create a line need care: the rewritten line takes the end of the line it replaces, and new lines get the file's own line end.

For that line end I use the first line's, and "\r\n" when the file is empty or its only line has none. That keeps new files as they are today. A majority count would be more elaborate and only matters for mixed files, where neither answer is clearly right. Splitting has to accept "\r\n", "\n" and a lone "\r", because those are the three ends ReadAllLines accepts, and it must not yield an extra empty line after a final line end.

A last line without a line end needs its own rule. If the key on it is rewritten, it stays without one. If something is placed after it, it must first receive one, or the new text would run on from it: with "[A]\na=1" and a new key b, skipping this would give "a=1b=2" on one line. The insertion helper therefore checks the line just before the insertion point, and the new header and the new key both go through it.

For encodings, marks come first. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. Without a mark I decode as strict UTF-8, which throws DecoderFallbackException on bad bytes, and only then fall back to Latin-1. Latin-1 is not a claim about which code page the author used. I choose it because it maps each of the 256 byte values to one character and back, so untouched lines survive whatever the code page was. Encoding.Default would be less suitable, since its meaning depends on the runtime and the system.

The fallback has a limit. Setting a value such as 日 in a Latin-1 file works today in the sense that it can be read back, and that must remain so. Latin-1 would turn it into a question mark. So after encoding a Latin-1 file I decode the bytes again, and if the text differs, I store it as UTF-8 instead. The same check covers the rare file whose Latin-1 bytes happen to form valid UTF-8 after the write and would be read differently next time. For a file that was really in some other code page, this conversion fixes the Latin-1 reading of its old characters, which I accept because today they are replaced outright.

Read has to use the same loader. The header comment says the three getters build their answer from a fresh Read at every call, and IniFileHelper both lists sections and keys and writes by name. If the getters still saw U+FFFD where the write sees é, a name obtained from a list would no longer match on a write. This does change what a getter returns for such a file: Caf plus E9 now gives Café, where it gave Caf and a replacement character. A file that is valid UTF-8 or carries a mark goes on decoding to the same text.

Inside Read the loop itself does not change, since the value is already trimmed after the first '=' and the line end goes with that trim. One consequence of Latin-1 is that the bytes A0 and 85 become characters that Trim counts as white space, so such a byte at the very end of a value is missing from the value read, though it stays in the file. The guard for an empty path or a missing file moves into the loader, where File.Exists answers false for null and empty paths too, so those still read as empty.

The remaining behaviour of the write stays in place. The folder check still comes before the save, and the save still sits inside the try, so a failing write ends in the same catch. The text is also fully encoded before the file is opened for writing, so a value that cannot be encoded no longer risks leaving a truncated file behind. The public shape does not move: the signatures that IniFileHelper and the OneDrive check in Data.cs rely on are the same.

Tests should compare bytes, not strings, because the defect lives in the bytes. I would pin down a UTF-16 file with its mark, a "\n" file, a mixed file, and a file without a final line end, both when its last key is rewritten and when a key or a section follows it. Then come the E9 file with a write to another key, the same file with 日 as the new value read back through GetPrivateProfileString, and a new file, which must still be unmarked UTF-8 with "\r\n". A deletion of a key that does not exist should leave any of the line end samples byte for byte the same.

@@ -3,7 +3,8 @@
  * ordered list of sections, each an ordered list of key/value pairs, and Find picks a section by
  * case-insensitive name; the three getters build their answer from a fresh Read at every call.
  * WritePrivateProfileString works on the raw lines instead, so comments, blank lines and other
- * keys keep their place and only the affected lines change.
+ * keys keep their place and only the affected lines change. Both sides load the file through
+ * IniText, which remembers its encoding and the line end of every line for the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The ini file calls of kernel32 (GetPrivateProfile*, WritePrivateProfileString) with a managed
     /// body, so that they work where kernel32 is not there. Sections and keys match without regard to
-    /// case; a missing file reads as empty and is created on the first write.
+    /// case; a missing file reads as empty and is created on the first write, as UTF-8 with "\r\n".
+    /// A write to an existing file keeps its encoding and line ends.
     /// </summary>
     internal static class NativeMethods
     {
@@ -89,7 +91,9 @@
             {
                 // Only the key's line changes, as with kernel32: comments and blank lines stay, a new
                 // key goes after the last line of its section, a new section at the end of the file.
-                var lines = File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
+                // Each line carries its own line end, so an untouched line goes back as it was.
+                var text = IniText.Load(filePath);
+                var lines = text.Lines;
                 int start = lines.FindIndex(l => Same(SectionOf(l), section));
                 // The section runs from its header up to the next header or the end of the file.
                 int end = start < 0 ? -1 : lines.FindIndex(start + 1, l => SectionOf(l) != null);
@@ -106,25 +110,25 @@
                 else if (index >= 0)
                 {
                     // A null value removes the line; otherwise the key keeps its spelling from the
-                    // file and the line is rewritten as key=value.
+                    // file and the line is rewritten as key=value with the line end it had.
                     if (value == null) lines.RemoveAt(index);
-                    else lines[index] = KeyOf(lines[index]) + "=" + value;
+                    else lines[index] = KeyOf(lines[index]) + "=" + value + IniText.EndOf(lines[index]);
                 }
                 else if (value != null && start < 0)
-                    lines.AddRange(new[] { "[" + section + "]", key + "=" + value });
+                    text.Insert(end, "[" + section + "]", key + "=" + value);
                 else if (value != null)
                 {
                     while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
                     // The loop above backs over trailing blank lines, so the new key follows the
                     // section's last non-blank line.
-                    lines.Insert(end, key + "=" + value);
+                    text.Insert(end, key + "=" + value);
                 }
 
                 // A missing folder returns false instead of being created.
                 string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
                 if (!Directory.Exists(folder))
                     return false;
-                File.WriteAllText(filePath, string.Concat(lines.Select(l => l + "\r\n")));
+                text.Save(filePath);
                 return true;
             }
             catch (Exception)
@@ -163,16 +167,13 @@
         /// <summary>
         /// Lines before the first header are skipped; a repeated header reopens the earlier
         /// section, the first copy of a duplicate key wins, and a value is the trimmed text after
-        /// the first '='.
+        /// the first '='. The text is decoded as for a write, so both see the same names.
         /// </summary>
         private static List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Read(string filePath)
         {
             var ini = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                return ini;
-
             List<KeyValuePair<string, string>> keys = null;
-            foreach (string line in File.ReadAllLines(filePath))
+            foreach (string line in IniText.Load(filePath).Lines)
             {
                 string name = SectionOf(line);
                 if (name != null)
@@ -189,5 +190,104 @@
             }
             return ini;
         }
+
+        /// <summary>
+        /// The lines of an ini file, each with its line end, together with the encoding they came
+        /// in. Load followed by Save leaves the text, its encoding and its line ends as they were.
+        /// </summary>
+        private sealed class IniText
+        {
+            private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+
+            // Maps every byte to one character and back, so no byte of an unknown code page is lost.
+            private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+            // UTF-32 comes first, because its little-endian mark begins with the UTF-16 one.
+            private static readonly Encoding[] Marked =
+            {
+                new UTF32Encoding(false, true), new UTF32Encoding(true, true), new UTF8Encoding(true),
+                new UnicodeEncoding(false, true), new UnicodeEncoding(true, true)
+            };
+
+            private readonly Encoding encoding;
+            private readonly string newLine;
+
+            private IniText(string text, Encoding encoding)
+            {
+                this.encoding = encoding;
+                Lines = Split(text);
+                // New lines end like the first line of the file.
+                string end = Lines.Count > 0 ? EndOf(Lines[0]) : string.Empty;
+                newLine = end.Length > 0 ? end : "\r\n";
+            }
+
+            internal List<string> Lines { get; }
+
+            internal static IniText Load(string filePath)
+            {
+                // File.Exists is false for a null or empty path too.
+                if (!File.Exists(filePath))
+                    return new IniText(string.Empty, Utf8);
+                string text = Decode(File.ReadAllBytes(filePath), out Encoding encoding);
+                return new IniText(text, encoding);
+            }
+
+            internal void Insert(int index, params string[] added)
+            {
+                // A last line without a line end gets one before something follows it.
+                if (index > 0 && EndOf(Lines[index - 1]).Length == 0) Lines[index - 1] += newLine;
+                Lines.InsertRange(index, added.Select(l => l + newLine));
+            }
+
+            internal void Save(string filePath)
+            {
+                string text = string.Concat(Lines);
+                byte[] bytes = encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+                // Text that would not read back the same from Latin-1 is stored as UTF-8.
+                if (encoding == Latin1 && Decode(bytes, out _) != text)
+                    bytes = Utf8.GetBytes(text);
+                File.WriteAllBytes(filePath, bytes);
+            }
+
+            /// <summary>
+            /// The line end of a line: "\r\n", "\n", "\r" or, for an unfinished last line, empty.
+            /// </summary>
+            internal static string EndOf(string line) => line.Substring(line.TrimEnd('\r', '\n').Length);
+
+            private static List<string> Split(string text)
+            {
+                var lines = new List<string>();
+                for (int start = 0, end; start < text.Length; start = end)
+                {
+                    end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                    if (end < 0) end = text.Length;
+                    else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') end += 2;
+                    else end++;
+                    lines.Add(text.Substring(start, end - start));
+                }
+                return lines;
+            }
+
+            private static string Decode(byte[] bytes, out Encoding encoding)
+            {
+                foreach (Encoding marked in Marked)
+                {
+                    byte[] mark = marked.GetPreamble();
+                    if (!bytes.Take(mark.Length).SequenceEqual(mark)) continue;
+                    encoding = marked;
+                    return marked.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+                try
+                {
+                    encoding = Utf8;
+                    return Utf8.GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    encoding = Latin1;
+                    return Latin1.GetString(bytes);
+                }
+            }
+        }
     }
 }
